Simplify how the lip-sync controller switches itself on and off and writes the mouth weights. Today an assignment to a boolean property quietly zeroes the character's mouth and toggles the deformer object, the per-frame update ends a sync through two separate branches, one of which zeroes the mouth twice, and the same path to the weight array is spelled out again for every vowel. The character reference also sits in a field behind a property that only forwards to it. Make each of these read plainly and happen once, so later lip-sync work is safer. Behaviour and the public members must stay the same.

The controller has two states, following an audio source or idle, and everything that matters happens on the way between them. At present that transition hides behind `IsActive`. Its getter is just `enabled`, but its setter sets `enabled`, zeroes the facial weights when the value is false, and then switches the deformer's game object. A line such as `IsActive = false;` therefore looks like a flag being stored while it actually changes the character's face.

Every assignment I find to that property uses a literal, never a computed value. The `if(!value)` inside the setter is decided at each call site before it runs, so the branch carries no information. It only makes the reader work out which half applies. Two named methods, `ActivateLipSync` and `DeactivateLipSync`, say the same thing directly, and each body becomes a straight sequence.

I keep the order inside those sequences exactly as the setter has it. Deactivation sets `enabled` to false first, then clears the weights, then switches the deformer object off. Activation sets `enabled` to true and then switches the object on, without touching the weights. Setting `enabled` can trigger Unity's disable callback immediately, so moving the clear ahead of it could change what a handler in the base class sees, if there is one.

The one thing the two directions share is the guarded call on the deformer's game object. If I wrote it out in both methods I would be trading one duplication for another, so it goes into `SetDeformerActive`, which returns when there is no deformer. That guard has to survive: the deformer is a reference that can still be null, and the setter tolerates that today for both true and false.

I considered keeping the property and only tidying its callers, which would be smaller. It would leave the surprising assignment in place, though, and that is the part most likely to mislead the next person. A single method taking a boolean has the same weakness, since the clear would still depend on an argument that is always a constant. With the property gone, `RequestCancelUsage` asks `enabled` directly, which is precisely what the getter returned.

The second awkward spot is the end of a sync in `_update`. When the source reference is null, the code calls `ClearFacialLipSync`, then assigns `IsActive = false`, which calls `ClearFacialLipSync` again. When the source is present but no longer in use, it nulls the reference and assigns `IsActive = false`. These are the same ending written twice, once with a redundant clear. I fold them into one: if there is a source, copy the weights and return while it is in use; otherwise fall through, drop the reference and deactivate.

Take a null source and a weight array holding 0.3, 0, 0.5, 0, 0. Under the present lines the explicit call zeroes it, then the setter disables the component and zeroes it a second time. Under the new lines the component is disabled and the array is zeroed once. Both end with five zeros, a disabled component and an inactive deformer object. The only difference is that the disable happens before the first clear, which is already the order when a source simply stops being in use.

Assigning null to the source in the shared ending is new for the branch where it already compares equal to null. If `CriAtomSourceController` is a Unity component, as it probably is, a destroyed instance compares equal to null while the managed reference lingers. Storing a real null there gives the same answer to every later null comparison, so nothing downstream can tell the difference, and the stale wrapper is let go.

Now take a source on its last frame, with the analyser giving a = 0.8 and the other vowels 0. The present code writes 0.8 at index 0, sees that `IsInUse` is false, nulls the source and deactivates, which zeroes the array again before the method returns. The new code does the same and leaves zeros. While `IsInUse` is true, both leave 0.8 at index 0 and 0 at indices 1 to 4, and the component stays enabled.

That example makes it tempting to test `IsInUse` first and skip the last copy, because deactivation overwrites it in the same call. I leave the order alone. With no character assigned, the copy fails with a null reference today, and checking usage first would turn that failure into a quiet ending on the last frame. It would also move the point at which `IsInUse` is read. Either may be reasonable on its own merits, but neither belongs in a change that promises identical behaviour.

The vowel copy itself moves into `ApplyFacialLipSync`, next to `ClearFacialLipSync`, so the two places that write the array sit together. Each fetches `facial_lipSync` once into a local and indexes that, instead of walking through the character for every element. The analyser is still read before the character is touched. I declare the local with `var` because its exact type belongs to the character class, and the code here only needs a length and an indexer. The comment about indices 0 to 4 travels with the copy, and the one that credits `_update` with writing the five entries has to name the new method.

The character reference is the last piece of indirection. `CharacterSecondaryAnimation` has a getter and setter that do nothing but pass through to a private field, so an auto-property holds the same value with one name instead of two. The menu scene's character controller assigns this property, and that assignment keeps compiling and meaning the same. The null checks behave as before because the static type is unchanged, and `DoDispose` simply clears the property where it cleared the field.

`StartSyncToAtomSource` keeps its signature, its result and its sequence: store the source, activate, attempt the attach, roll back on failure. `SoundPlayer` calls it and ignores the returned value, so the rollback has to stay inside the method. I also do not null the source on a failed attach or in `RequestCancelUsage`. Neither does so now, and making every exit identical would go beyond simplifying. The end of `AsyncInit` still leaves the controller idle, now by calling `DeactivateLipSync` once the deformer is ready.

A test should pin the observable states rather than the new method names. It should check that a failed attach returns false with the component disabled and the weights at zero, that cancelling while enabled zeroes every entry including any beyond the fifth, and that cancelling while disabled leaves the weights untouched. For the update, it should cover a source in use, a source that has just stopped, and a missing source, expecting copied vowels in the first case and zeros with a disabled component in the other two.

@@ -27,28 +27,38 @@
     private AsyncOperationHandle<GameObject> m_lipsDeformerGOHandle;
 
     private CriLipsDeformerForAtomSource m_deformerForAtomSource;
-    private SecondaryAnimation_char      m_characterSecondaryAnimation;
     private CriAtomSourceController      m_syncedAtomSourceController;
 
     /// <summary>
-    /// Enabling and disabling is tied to the deformer object's active state, and deactivation
-    /// zeroes the lip-sync weights, so the face does not keep its last mouth shape.
+    /// Starts the per-frame update together with the deformer object.
     /// </summary>
-    private bool IsActive
+    private void ActivateLipSync()
     {
-        get => enabled;
-        set
-        {
-            enabled = value;
-            if(!value) { ClearFacialLipSync(); }
-            if(null != m_deformerForAtomSource) { m_deformerForAtomSource.gameObject.SetActive(value); }
-        }
+        enabled = true;
+        SetDeformerActive(true);
+    }
+
+    /// <summary>
+    /// Stops the per-frame update together with the deformer object, and zeroes the lip-sync
+    /// weights, so the face does not keep its last mouth shape.
+    /// </summary>
+    private void DeactivateLipSync()
+    {
+        enabled = false;
+        ClearFacialLipSync();
+        SetDeformerActive(false);
+    }
+
+    private void SetDeformerActive(bool _bActive)
+    {
+        // The deformer does not exist until AsyncInit has loaded it.
+        if(null == m_deformerForAtomSource) { return; }
+        m_deformerForAtomSource.gameObject.SetActive(_bActive);
     }
 
     public void RequestCancelUsage() 
     {
-        if(!IsActive) { return; }
-        IsActive = false;
+        if(enabled) { DeactivateLipSync(); }
     }
 
     protected bool IsCriLipsDeformerInit
@@ -62,28 +72,42 @@
         }
     }
 
-    public SecondaryAnimation_char CharacterSecondaryAnimation { get => m_characterSecondaryAnimation; set => m_characterSecondaryAnimation = value; }
+    public SecondaryAnimation_char CharacterSecondaryAnimation { get; set; }
+
+    private void ApplyFacialLipSync()
+    {
+        m_deformerForAtomSource.atomAnalyzer.GetMorphTargetBlendAmountAsJapanese(out CriLipsMouth.MorphTargetBlendAmountAsJapanese morphBlendAmount);
+
+        // Indices 0 to 4 take the a, i, u, e and o weights, so facial_lipSync must hold at least
+        // five entries.
+        var lipSync = CharacterSecondaryAnimation.facial_lipSync;
+        lipSync[0] = morphBlendAmount.a;
+        lipSync[1] = morphBlendAmount.i;
+        lipSync[2] = morphBlendAmount.u;
+        lipSync[3] = morphBlendAmount.e;
+        lipSync[4] = morphBlendAmount.o;
+    }
 
     private void ClearFacialLipSync()
     {
-        if(null == m_characterSecondaryAnimation) { return; }
+        if(null == CharacterSecondaryAnimation) { return; }
 
-        // Zeroes every entry, not just the five written by _update.
-        int nLength = m_characterSecondaryAnimation.facial_lipSync.Length;
-        for(int i = 0; i < nLength; ++i)
+        // Zeroes every entry, not just the five written by ApplyFacialLipSync.
+        var lipSync = CharacterSecondaryAnimation.facial_lipSync;
+        for(int i = 0; i < lipSync.Length; ++i)
         {
-            m_characterSecondaryAnimation.facial_lipSync[i] = 0f;
+            lipSync[i] = 0f;
         }
     }
 
     public bool StartSyncToAtomSource(CriAtomSourceController _targetAtomSourceController)
     {
         m_syncedAtomSourceController = _targetAtomSourceController;
-        IsActive = true;
+        ActivateLipSync();
         bool b = m_syncedAtomSourceController.RequestAttachToLipsDeformer(m_deformerForAtomSource);
         // A failed attach rolls the activation back so no update runs against an unsynced
         // deformer.
-        if(!b) { IsActive = false; }
+        if(!b) { DeactivateLipSync(); }
         return b;
     }
 
@@ -110,7 +134,7 @@
         // The analyzer may appear after instantiation, so waiting on it keeps the first update
         // from touching a null analyzer.
         await UniTask.WaitUntil(()=> IsCriLipsDeformerInit);
-        IsActive = false;
+        DeactivateLipSync();
     }
 
     protected override Action<float> UpdateAction => _update;
@@ -119,29 +143,17 @@
         // Updates before creation completes are ignored, since the deformer may not exist yet.
         if(!IsCreated) { return; }
 
-        if(null == m_syncedAtomSourceController)
+        if(null != m_syncedAtomSourceController)
         {
-            ClearFacialLipSync();
-            IsActive = false;
-            return;
+            // Usage is checked after copying, so the final frame of analysis is still applied
+            // before the sync is released.
+            ApplyFacialLipSync();
+            if(m_syncedAtomSourceController.IsInUse) { return; }
         }
 
-        // Indices 0 to 4 take the a, i, u, e and o weights, so facial_lipSync must hold at least
-        // five entries.
-        m_deformerForAtomSource.atomAnalyzer.GetMorphTargetBlendAmountAsJapanese(out CriLipsMouth.MorphTargetBlendAmountAsJapanese morphBlendAmount);
-        m_characterSecondaryAnimation.facial_lipSync[0] = morphBlendAmount.a;
-        m_characterSecondaryAnimation.facial_lipSync[1] = morphBlendAmount.i;
-        m_characterSecondaryAnimation.facial_lipSync[2] = morphBlendAmount.u;
-        m_characterSecondaryAnimation.facial_lipSync[3] = morphBlendAmount.e;
-        m_characterSecondaryAnimation.facial_lipSync[4] = morphBlendAmount.o;
-
-        // Checked after copying, so the final frame of analysis is still applied before the sync
-        // is released.
-        if(!m_syncedAtomSourceController.IsInUse)
-        {
-            m_syncedAtomSourceController = null;
-            IsActive = false;
-        }
+        // The source is gone or no longer in use, and both end the sync the same way.
+        m_syncedAtomSourceController = null;
+        DeactivateLipSync();
     }
 
     protected override void DoDispose()
@@ -161,7 +173,7 @@
         {
             Addressables.Release(m_lipsDeformerGOHandle);
         }
-        m_characterSecondaryAnimation = null;
+        CharacterSecondaryAnimation = null;
         m_syncedAtomSourceController = null;
     }
 }
